The battle-start notification writes each list's length as a single byte. If either the attacker list or the defender list holds more than 255 entries, the count silently wraps, but every entry is still written. The receiver then takes the wrong number of entries and misreads the rest of the message. The limit appears only in a comment. Senders should be able to check before sending whether the lists fit, and writing an oversized list should fail loudly before any bytes go out. The wire format and the read side must stay exactly as they are.

Today WriteToMsg writes `(byte)attacker.Count`, then every entry in `attacker`, then `(byte)defender.Count` and every entry in `defender`. The cast to byte is unchecked, so any count above 255 wraps modulo 256. The loop that follows still runs over the full list. The count byte and the number of entries written then disagree, and nothing in the method reports it. The comment in the middle of WriteToMsg already warns that both counts must fit in one byte, 0 to 255, but nothing enforces it.

Take 256 attackers and 2 defenders. The writer emits a count byte of 0, then 256 ArmyInfo entries, then 2 and the two defenders. ReadFromMsg reads 0 attackers. It then reads the first byte of the first ArmyInfo as the defender count and parses attacker bytes as ArmyDefendInfo. With 300 attackers the byte is 44: the reader takes 44 attackers and loses its place in the stream at the 45th. Either way the receiver gets garbage, and the sender gets no sign of the problem.

What I want is a small, explicit limit that the class states and enforces. I will add a public constant, MAX_ARMY_COUNT, equal to `byte.MaxValue`, so the limit comes from the width of the count field and is not a bare 255. I will also add a public FitsCountLimit method that returns true only when both `attacker.Count` and `defender.Count` are at most that constant. Code that builds the message can use it to split or trim its armies before queuing the message. Without it, the only way to find out is to send.

The write path must still refuse oversized lists on its own, because a caller may never ask. A private static CheckCount helper throws InvalidOperationException when a count exceeds MAX_ARMY_COUNT. The message names the list, its size and the limit. `System` is already imported, so no new using is needed. WriteToMsg calls CheckCount for both lists before its first write. Checking up front matters: if the defender check ran only after the attacker entries had been written, an oversized defender list would leave a half-written message in `msg`. With both checks first, a rejected notification writes nothing at all.

I considered the quieter option the code half suggests: cap the count at 255 and write only the first 255 entries. That keeps the stream consistent, but it silently drops armies from a battle, which is worse than the current problem because it looks valid on the receiving side. Throwing makes the error visible where it can be fixed. The predicate gives callers a way to avoid the exception without a try/catch.

The byte layout does not change. Counts still go out as one byte, entries in the same order, so the server side and ReadFromMsg stay compatible. ReadFromMsg needs no change, because a received byte can never exceed 255. Every list that is written correctly today, 0 to 255 entries each, takes the same path as before: the checks pass and the same bytes follow. The only new behaviour is for lists that produce a corrupt message today. The caller that creates the notification with `new P_ZC_BattleStart_Ntf()` and the one that casts a received message to it compile and behave as before.

The edge cases are exactly 255 and exactly 256. A list of 255 must still write a count byte of 255 and all its entries. A list of 256 must throw, and FitsCountLimit must return false for it. The comparisons use `<=` and `>` against MAX_ARMY_COUNT so that 255 is accepted and 256 is rejected. Two comments need updating so they describe the enforced behaviour: the header, to say oversized lists are refused before anything is written, and the mid-method comment, to say the checks at the top enforce the one-byte limit.

A test should round-trip 255 attackers and 255 defenders and get the same counts back. It should assert that 256 attackers with 0 defenders throws, and that 0 attackers with 256 defenders throws. In both failing cases the test should check that nothing was written to the message, which proves the checks run before the first write. It should also check that FitsCountLimit returns true for two empty lists and false once either list passes 255.

@@ -2,7 +2,8 @@
  * Carries an attacker list of ArmyInfo followed by a defender list of ArmyDefendInfo, each sent as
  * a one-byte count and then its entries. ReadFromMsg must consume the lists in the same order,
  * clearing each before refilling it, and hands the object to CommandFactory afterwards. DeepClone
- * rebuilds both lists from cloned entries.
+ * rebuilds both lists from cloned entries. Lists longer than MAX_ARMY_COUNT cannot be carried by a
+ * one-byte count, so WriteToMsg refuses them before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         public const ushort PROTO_ID = 166;
 
+        // Largest number of entries either list may hold, since each count is sent as one byte.
+        public const int MAX_ARMY_COUNT = byte.MaxValue;
+
         public List<ArmyInfo> attacker = new List<ArmyInfo>();
 
         public List<ArmyDefendInfo> defender = new List<ArmyDefendInfo>();
@@ -20,8 +24,28 @@
         public P_ZC_BattleStart_Ntf() : base(166, false)
         {
         }
+        // Lets a sender check, before queuing the message, whether both lists fit their one-byte counts.
+        public bool FitsCountLimit()
+        {
+            return attacker.Count <= MAX_ARMY_COUNT && defender.Count <= MAX_ARMY_COUNT;
+        }
+
+        private static void CheckCount(int count, string listName)
+        {
+            if (count > MAX_ARMY_COUNT)
+            {
+                throw new InvalidOperationException(
+                    "P_ZC_BattleStart_Ntf." + listName + " has " + count + " entries, more than the "
+                    + MAX_ARMY_COUNT + " a one-byte count can carry");
+            }
+        }
+
         public override void WriteToMsg(NetMsg msg)
         {
+            // Both counts are checked before anything is written, so an oversized list never leaves
+            // a partly written message behind.
+            CheckCount(attacker.Count, "attacker");
+            CheckCount(defender.Count, "defender");
             msg.Write((byte)attacker.Count);
             for (int i = 0; i < attacker.Count; ++i)
             {
@@ -29,7 +53,7 @@
             }
             // The defender count comes directly after the last attacker entry, so a reader that
             // takes the wrong number of attacker entries will misread everything after them. Both
-            // counts must fit in one byte, 0 to 255.
+            // counts must fit in one byte, 0 to 255, which the checks at the top of this method enforce.
             msg.Write((byte)defender.Count);
             for (int i = 0; i < defender.Count; ++i)
             {
